The link dialog greys out its OK button when the URL is not acceptable, but never tells the user what is wrong. Someone who pastes an address with a stray space, or types one the dialog does not support, sees a dead button and has to guess. A freshly opened dialog is also not checked until the URL is set or typed.

The dialog should say in plain words, next to the URL field, why the current text cannot be used, and should do so from the moment it opens. Which URLs are accepted must not change.

UpdateOkButton holds the whole verdict on the URL. It combines UrlHelper.IsUrl with a test that the text starts with one of two prefixes, and assigns the result straight to OkButton.Sensitive. That single boolean is all the user ever gets. Several quite different mistakes collapse into the same greyed button, and the comment above the condition even names one of them: a string that passes IsUrl but starts with neither prefix leaves OK disabled, with no explanation.

There is a second gap in the constructor. It runs InitializeComponents and then attaches the Changed handler, and it ends there. Nothing runs the check for the initial, empty entry. Until the user types or a caller sets LinkUrl, the OK button keeps whatever state the base dialog gives it, which is probably enabled. That contradicts the header comment, which says OK is enabled only while the text passes. A hint that appears only after the first keystroke would inherit the same hole, so both belong to one piece of work.

I want the explanation to sit in the dialog itself, not in a message box. The check runs on every change of the text, so anything modal would interrupt typing. Leaving OK enabled and complaining on click is another route, but it changes how the dialog behaves for people used to the greyed button and would need a hook into the button handling. A quiet line directly under the URL entry, in the same column and the next table row, fits the live check that already exists.

The accept rule must stay exactly as it is, so I keep the existing expression whole and only store its result in a local named accepted. OkButton.Sensitive then takes that value, and the hint is blank when it is true. The wording is worked out separately, in DescribeUrlProblem, and only for text that has already been turned down. This way a mistake in the wording can never enable or disable the button; the worst it can do is describe a rejection poorly. It also keeps the short-circuit, so the prefix tests still run only once IsUrl has passed.

The order of the explanations matters. Empty or all-blank text comes first, because telling someone that nothing is an invalid URL is unhelpful when they have simply not started. Blank space at either end comes next: it is easy to pick up when pasting and nearly impossible to see in an entry, and a leading space can defeat a prefix test as well as IsUrl. So I look for it before asking IsUrl again. After that, text that fails IsUrl gets one of two messages depending on whether it contains a space. Whatever remains has passed IsUrl and so was refused for how it starts.

Take a dialog opened with no URL. Under the present code the constructor finishes without calling UpdateOkButton, so OK stays as the base class leaves it and nothing is said. With the new code the check runs at the end of the constructor; assuming IsUrl refuses an empty string, as it surely should, OK is disabled and the line reads "Enter the URL of the link." Now take the text "my page", which IsUrl probably refuses. Today Sensitive becomes false and that is all. Afterwards Sensitive is still false, and the line reads "A URL cannot contain spaces."

I deliberately do not trim the text for the user. Accepting a padded address would alter which strings pass, and the entry would then hold something other than what was checked. If IsUrl happens to tolerate a trailing space, such text is accepted today and remains accepted, with no hint, because the description is consulted only on rejection. The last message stays general and does not spell out the allowed beginnings; repeating them in prose would create a second copy that could drift from the condition.

For the widget I use a plain Xwt Label, since its Text property is known and the line has to change while the dialog is open. It gets the same width request of 300 as the entries and wraps by word, so a longer translation is not cut off. I leave its colour alone: an untouched dialog should not greet the user with something that looks like an alarm. It still has to be checked that the default label colour reads well in every theme the program offers.

The messages go through Localization.GetText with the same 0 and false arguments as the other texts here. Until translations exist, the lookup probably falls back to the text it is given, but that needs confirming, because a missing key that yields an empty string would leave the hint blank. Translators will have five new sentences to pick up.

Initialisation order is safe. The label is created in InitializeComponents, next to the entries, and the constructor calls UpdateOkButton only after that method has returned and the handler is attached. When a caller sets LinkUrl, the check may run twice, once from the setter and once from Changed, but both passes compute the same result from the same text, so the repetition is harmless. The header comment should mention opening the dialog as a third trigger and describe the new line.

A test should pin down that a newly constructed dialog has OK disabled and a non-empty hint, and that an accepted URL enables OK and clears the hint. It should then cover one text per kind of rejection: blank, padded with a leading space, containing an inner space, malformed without spaces, and well formed but with an unsupported beginning. Going from a rejected text to an accepted one and back is worth including too, since a stale message beside an enabled button would be worse than none. Finally, a table of URLs compared against the existing condition guards the promise that acceptance itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for editing a link's name and URL, laid out as a two-column table of labels
  * and entries. The OK button is enabled only while the URL text passes UrlHelper.IsUrl and starts
- * with one of two fixed prefixes. Both typing and setting LinkUrl re-run that check.
+ * with one of two fixed prefixes. Opening the dialog, typing and setting LinkUrl all run that
+ * check. While it fails, a line under the URL entry tells the user why.
  */
 namespace WelreLio.Dialogs;
 
@@ -14,6 +15,8 @@
 {
 	private TextEntry _nameEntry;
 	private TextEntry _urlEntry;
+	// Says why the current URL is not accepted. Blank while it is accepted.
+	private Label _urlHint;
 
 	public string LinkName
 	{
@@ -39,18 +42,52 @@
 		InitializeComponents();
 		// Fill events
 		_urlEntry.Changed += (sender,e) => { UpdateOkButton(); };
+		// Check the initial text too, so that OK and the hint are right before anything is typed.
+		UpdateOkButton();
 	}
 
 	private void UpdateOkButton()
 	{
 		// Both conditions must hold. A string that passes IsUrl but starts with neither prefix
 		// leaves OK disabled.
-		OkButton.Sensitive = WelreLio.Utilities.UrlHelper.IsUrl
+		bool accepted = WelreLio.Utilities.UrlHelper.IsUrl
 			(_urlEntry.Text)
 			&& (_urlEntry.Text.StartsWith(DecodeText("", "|,\u00AD=å\u0081²-"))
 				||
 				 _urlEntry.Text.StartsWith(DecodeText("", "\u0019å\u0004[")))
 				;
+		OkButton.Sensitive = accepted;
+		_urlHint.Text = accepted ? string.Empty : DescribeUrlProblem(_urlEntry.Text);
+	}
+
+	/// <summary>
+	/// Returns the reason why a URL was turned down, worded for the user.
+	/// Only meaningful for text that UpdateOkButton did not accept.
+	/// </summary>
+	private string DescribeUrlProblem(string url)
+	{
+		if (string.IsNullOrWhiteSpace(url))
+		{
+			return Localization.GetText("Enter the URL of the link.", 0, false);
+		}
+
+		// Easily pasted along and hard to see in the entry, so it is named before anything else.
+		if (url.Trim().Length != url.Length)
+		{
+			return Localization.GetText("Remove the blank space around the URL.", 0, false);
+		}
+
+		if (!WelreLio.Utilities.UrlHelper.IsUrl(url))
+		{
+			if (url.IndexOf(' ') >= 0)
+			{
+				return Localization.GetText("A URL cannot contain spaces.", 0, false);
+			}
+			return Localization.GetText("This is not a valid URL.", 0, false);
+		}
+
+		// IsUrl is satisfied, so the text was turned down because of how it starts.
+		return Localization.GetText("URLs that start like this are not supported.", 0, false);
 	}
 
 	private void InitializeComponents()
@@ -75,6 +112,12 @@
 			WidthRequest				 = 300
 		};
 		
+		_urlHint = new Label()
+		{
+			WidthRequest				 = 300,
+			Wrap						 = WrapMode.Word
+		};
+		
 		// Controls
 		var table = new Table();
 		// The labels sit in rows 0 and 2, and row 1 is left empty. A one-character suffix is
@@ -87,6 +130,8 @@
                 "\u0003'40\u000C\r_5\u001EèìóþçÇÔÇÑ¬¢§©Ï©\u008B\u0092\u008F`\u007F`", "ò÷#9á\u001AÈ"), 0, false) + DecodeText(
                 "\u0015", "Ãlê\u0014\u009A\u008CäüF]îu¸\r\u0012-R\u00894B$")), 0, 2, 1, 1);
 		table.Add(_urlEntry, 1, 2, 1, 1);
+		// The hint goes directly below the URL entry, in the same column.
+		table.Add(_urlHint, 1, 3, 1, 1);
 		Content = table;
 	}
 
